The swap tiles test and the jigsaw test never show that a unit with more than one right place is accepted on any of them. One tile lists two allowed slots, but the other tiles' slots leave it only one of them when the puzzle solves. Each jigsaw piece has just one place. A regression that honoured only the first listed place would go unnoticed. Cover both puzzles solving with units on their other allowed places, and check that a jigsaw piece still goes back when dropped on a place that belongs only to another piece. Existing checks stay.

The swap test gives each tile a list of slots through m_correctOrders, and the table reads 2 for T0, 1 or 0 for T1, and 0 for T2. The second entry for T1 looks like coverage of alternative slots, but it is not. T2 can only finish on slot 0, so T1 can never be there in a solved arrangement. The only solution is T0 on 2, T1 on 1 and T2 on 0, which is the first listed entry for every tile.

The jigsaw test has the same hole in a plainer form. m_correctPoses is a collection, yet each piece gets exactly one entry, (300, 200·i). Nothing there tells a puzzle that searches the whole collection from one that looks only at its first element. A regression of that kind in either puzzle would leave both tests green.

What I want is an arrangement where the solution has units on an entry other than their first. For the tiles, the smallest change to the data is to let T2 end on 0 or 1 while T1 keeps 1 or 0. For the jigsaw, both pieces accept both places, with each piece's own row listed first. Then each of them can be dropped on its second entry.

I could simply widen the tables in the present tests, but that would weaken them. If T2 were allowed on slot 1, the arrangement T0 200, T1 0, T2 100 would count as solved, so a test built on T2 having only slot 0 would no longer say the same thing. The strict data has to stay where it is, and the looser data needs its own tests.

That means two cases per puzzle with the same scene and different allowed places. Copying the scene construction twice would hide the only thing that differs. So I move the construction into SwapTiles and JigsawPieces, each taking one array per unit and returning the started entity. The present tests pass their current values, so they get the same object names, start positions and allowed places as now. The loop bound comes from the number of arrays, which is three for the tiles and two for the pieces, as today.

Working the tile case through: the tiles start at x 0, 100 and 200. Tapping T0 then T1 puts T0 at 100 and T1 at 0, and the puzzle must still be unsolved because T0 accepts only 200. Tapping T0 then T2 gives 200, 0 and 100. Under the present table that arrangement is unsolved, since T2 at 100 is on slot 1 and only slot 0 is allowed. With T2 allowed on 0 or 1 it is solved, with T1 and T2 both on their second entry. The new test pins the positions as well as the flag, so a failure shows whether the swap or the judgement is wrong.

For the jigsaw, Piece0 starts at (0, 0) and a drag of (290, 190) drops it at (290, 190), about 14 units from (300, 200). With the present single place (300, 0) that drop is roughly 190 units off, further than the 150 that already sends the piece back, so it should return to the start. With both places listed it should land exactly on (300, 200). Piece1 then goes from (0, 200) by (290, -190) to (290, 10), again about 14 units from (300, 0). The puzzle must be unsolved after the first piece and solved after the second.

There is a matching negative case that the strict jigsaw test should hold. If pieces accepted any piece's place, the new test would pass for the wrong reason. So before Piece1 is placed properly, I drag it by (300, -200) onto (300, 0), which belongs to Piece0 alone, and expect it back at (0, 200). That spot is 200 units from Piece1's own place, so nearness cannot excuse it. The next drag of 310 still starts from (0, 200), so the end of the test is unaffected. Piece0 already sits there, so a refusal because the place is taken would also pass, and I accept that.

I leave out what happens when two pieces that both accept a place are dropped on the same one. Nothing in these lines says whether the second should be refused, and a test should not invent that rule. I also avoid a drop halfway between two places, because the exact snapping range is not stated here.

Two assumptions still have to be checked by running the tests. The puzzles probably search every entry of m_correctOrders and m_correctPoses, as the plural names suggest, and the snapping range probably covers 14 units. I fill the poses with one Add per place, the call used today, so I rely on no other method of that collection.

@@ -105,22 +105,26 @@
         Assert.True(Solved(entity));
     }
 
-    [Fact]
-    public void SwapTradesTwoTappedTilesUntilEachIsOnACorrectSlot()
-    {
-        TestGame.Fresh();
+    // One tile "T<i>" per array of allowed slots, where slot n is the start x = 100·n.
+    static PuzzleEntity SwapTiles(params int[][] correct)
+    {
         GameObject root = Scenes.Puzzle("Tiles");
         var gen = Gen<PuzzleSwap>(root, "TilesGen");
-        // Allowed slots per tile, where slot n is the start x = 100·n: T0 must end at x 200, T1 at
-        // 100 or 0, and T2 at 0.
-        int[][] correct = { new[] { 2 }, new[] { 1, 0 }, new[] { 0 } };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < correct.Length; i++)
         {
             var tile = Unit<Image>(gen, "T" + i, 100 * i, 0, true).gameObject.AddComponent<SwapUnit>();
             tile.m_correctOrders.AddRange(correct[i]);
             gen.m_swapUnits.Add(tile);
         }
-        PuzzleEntity entity = TestGame.Play(root);
+        return TestGame.Play(root);
+    }
+
+    [Fact]
+    public void SwapTradesTwoTappedTilesUntilEachIsOnACorrectSlot()
+    {
+        TestGame.Fresh();
+        // T0 must end at x 200, T1 at 100 or 0, and T2 at 0.
+        PuzzleEntity entity = SwapTiles(new[] { 2 }, new[] { 1, 0 }, new[] { 0 });
 
         // Tapping T0 twice deselects it, leaving T1 as the only selection, so no tiles have moved.
         Tap("T0", "T0", "T1");
@@ -137,6 +141,22 @@
         // T1 at 0 and T2 at 100 trade places, giving T0 200, T1 100 and T2 0, each an allowed
         // slot.
         Tap("T1", "T2");
+        Assert.True(Solved(entity));
+    }
+
+    [Fact]
+    public void SwapSolvesWithTilesOnTheirOtherAllowedSlots()
+    {
+        TestGame.Fresh();
+        // T1 and T2 may each end at x 0 or 100; T0 must end at 200.
+        PuzzleEntity entity = SwapTiles(new[] { 2 }, new[] { 1, 0 }, new[] { 0, 1 });
+
+        // T0 at 100 is still off its only slot.
+        Tap("T0", "T1");
+        Assert.False(Solved(entity));
+        // T1 and T2 both end on the slot listed second for them.
+        Tap("T0", "T2");
+        Assert.Equal(new[] { 200f, 0f, 100f }, new[] { Pos("T0").x, Pos("T1").x, Pos("T2").x });
         Assert.True(Solved(entity));
     }
 
@@ -269,20 +289,26 @@
         Assert.True(Solved(entity));
     }
 
-    [Fact]
-    public void JigsawPieceSnapsAndLocksNearItsPlaceAndReturnsWhenDroppedElsewhere()
-    {
-        TestGame.Fresh();
+    // One "Piece<i>" starting at (0, 200·i) per array of places where that piece belongs.
+    static PuzzleEntity JigsawPieces(params Vector2[][] places)
+    {
         GameObject root = Scenes.Puzzle("Jigsaw");
         var gen = Gen<PuzzleJigsaw>(root, "JigsawGen");
-        for (int i = 0; i < 2; i++)
-        {
-            // Pieces start at (0, 0) and (0, 200), and each belongs at (300, 200·i).
+        for (int i = 0; i < places.Length; i++)
+        {
             var piece = Unit<DraggableObject>(gen, "Piece" + i, 0, 200 * i).gameObject.AddComponent<JigsawUnit>();
-            piece.m_correctPoses.Add(new Vector2(300, 200 * i));
+            foreach (Vector2 place in places[i]) piece.m_correctPoses.Add(place);
             gen.m_jigsawObjects.Add(piece.gameObject);
         }
-        PuzzleEntity entity = TestGame.Play(root);
+        return TestGame.Play(root);
+    }
+
+    [Fact]
+    public void JigsawPieceSnapsAndLocksNearItsPlaceAndReturnsWhenDroppedElsewhere()
+    {
+        TestGame.Fresh();
+        // Each piece belongs only at x 300 in its own row.
+        PuzzleEntity entity = JigsawPieces(new[] { new Vector2(300, 0) }, new[] { new Vector2(300, 200) });
 
         // Dropped 150 short of its place, the piece goes back to its start.
         Drag("Piece0", 150, 0);
@@ -295,9 +321,29 @@
         Drag("Piece0", -200, 0);
         Assert.Equal(new Vector2(300, 0), Pos("Piece0"));
         Assert.False(Solved(entity));
+        // (300, 0) belongs to Piece0 alone, so Piece1 dropped there goes back to its start.
+        Drag("Piece1", 300, -200);
+        Assert.Equal(new Vector2(0, 200), Pos("Piece1"));
         // Piece1 dropped 10 units past (300, 200) snaps too, and with both pieces placed the
         // puzzle solves.
         Drag("Piece1", 310, 0);
+        Assert.True(Solved(entity));
+    }
+
+    [Fact]
+    public void JigsawPiecesSnapToTheirOtherAllowedPlacesAndSolve()
+    {
+        TestGame.Fresh();
+        // Either piece may sit at either place; its own row is listed first.
+        Vector2 low = new Vector2(300, 0), high = new Vector2(300, 200);
+        PuzzleEntity entity = JigsawPieces(new[] { low, high }, new[] { high, low });
+
+        // Each drop lands about 14 units from the place listed second for the piece.
+        Drag("Piece0", 290, 190);
+        Assert.Equal(high, Pos("Piece0"));
+        Assert.False(Solved(entity));
+        Drag("Piece1", 290, -190);
+        Assert.Equal(low, Pos("Piece1"));
         Assert.True(Solved(entity));
     }
 
